A date filter accepts a start and an end date any distance apart, so a report that should only cover, say, a month can be asked for years of data. A concrete date filter should be able to declare the longest allowed distance in days. When both dates are chosen and lie further apart, the date the user just set should stay and the other should move to the longest allowed distance. The limit should be readable so a view can show it, and a negative one should be refused on construction. Filters that declare no limit must behave exactly as today.

Both date setters in DateFilterBase enforce only one relation between the dates: they must not cross. Setting EndDate before StartDate pulls the start onto the end, and setting StartDate after EndDate does the reverse. Nothing looks at how far apart they are, so any ordered pair is accepted. A filter whose report makes sense only for a bounded period has no way to say so through the base class, and each such filter would have to invent its own check.

The setters already have a policy for a pair that breaks a rule: the value just assigned wins and the other date gives way. I want the length limit to follow it, because a user who picks an end date expects to see that end date afterwards. Clamping the new value instead would make the picker appear to ignore the choice. Reporting the filter as invalid would also be possible, but it would leave a pair standing that the report should not receive, and the two rules would then behave differently for no good reason.

The limit belongs in the constructor, beside the display and short names, since it describes the kind of filter and not something the user changes. I add maxRangeDays as a last optional parameter defaulting to null, so existing derived constructors keep compiling and get no limit. It is exposed as MaxRangeDays with a private setter: a view can show the figure, but nobody can lower it later and leave an already stored pair too long. ItemsFilterBase derives from FilterBase directly, so this change does not reach it.

Take a limit of 30 with StartDate at 1 January 2024, and set EndDate to 15 March 2024. Today the end is not before the start, so both values stand and the range is 74 days long. With the new branch the end stays at 15 March and StartDate becomes 14 February, exactly 30 days earlier. If the user then sets StartDate back to 1 January, the current setter would keep 15 March as the end; the new one moves EndDate to 31 January.

The unit needs care. I count whole calendar days between the Date parts of the two values, so 30 allows 1 January to 31 January, and zero means both dates fall on the same day. Comparing TimeSpan.TotalDays would bring in floating point, where a range of exactly the limit might come out a hair above it. That matters because each setter assigns through the other: if both judged the same pair too long, they would call each other without end. Integer days from midnight to midnight avoid that.

With that measure the nesting stops after one step. The moved date lies exactly MaxRangeDays from the one just set, the inner setter finds the pair neither crossed nor too long, and it only raises its events. The crossing check comes first and the length check is its else branch, so a crossed pair still collapses to a single day as before, and a distance of zero satisfies any permitted limit. A negative limit would break this, since even equal dates would count as too long, so the constructor throws ArgumentOutOfRangeException for it.

Calling AddDays is safe at the ends of the calendar. It runs only when the other date is already further away than the limit, so the result lies between two dates that exist. A very large limit is harmless too, because it is compared as a plain int and never turned into a TimeSpan, which could overflow.

An open range is deliberately left alone. If only one date has a value there is no distance to measure, and filling in the missing date would turn a "from" filter into something the user did not ask for. The helper therefore returns false unless the limit and both dates are present. A report that cannot cope with an open range still needs its own rule for that, and the doc comment on MaxRangeDays says the limit applies only when both dates are chosen.

Change events need no extra work. Assigning through the property makes the inner setter raise its own date name, HeaderText and IsPopulated, and then the outer setter raises its three. Both fields are already stored when the first event fires, so a listener reading either date sees the final pair. This is the same nested order the crossing case has today.

A test should use a small concrete subclass and pin down the two January to March moves, a pair exactly 30 days apart staying untouched, one day more moving the other date, a lone start date staying alone, a crossed pair still collapsing, and a limit of zero. It should also check that a long range survives when no limit is given, that a negative limit throws, and that StartDate is announced when setting EndDate moves it.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a report filter: visibility, a required flag, an open flag, a header
  * caption and a fetch command, with change events for the WPF bindings. DateFilterBase adds a
  * start and end date. Each date setter moves the other date when the two would cross, so the start
- * is never after the end. HeaderText, IsPopulated and MaxFromDate are computed from the dates and
+ * is never after the end. With a range limit, a setter also moves the other date when the two would
+ * lie too many days apart. HeaderText, IsPopulated and MaxFromDate are computed from the dates and
  * the injected clock on every read, so the date setters raise change events for them by name.
  */
 using System;
@@ -147,6 +148,13 @@
         /// </summary>
         protected IClock clock;
 
+        /// <summary>
+        /// The most days that may lie between StartDate and EndDate, or null for no limit. 30 allows
+        /// 1 January to 31 January, and 0 allows a single day only. The limit applies only when both
+        /// dates are chosen.
+        /// </summary>
+        public int? MaxRangeDays { get; private set; }
+
         public DateTime? EndDate
         {
             get { return endDate; }
@@ -157,6 +165,12 @@
                 if (StartDate.HasValue && endDate.HasValue && endDate.Value.CompareTo(StartDate) < 0)
                 {
                     StartDate = value;
+                }
+                else if (IsRangeTooLong())
+                {
+                    // The end date just set is kept, and the start date follows it at the longest
+                    // allowed distance.
+                    StartDate = endDate.Value.AddDays(-MaxRangeDays.Value);
                 }
                 // HeaderText and IsPopulated are computed from the dates, so they are announced
                 // here as well.
@@ -177,6 +191,12 @@
                 {
                     EndDate = value;
                 }
+                else if (IsRangeTooLong())
+                {
+                    // The start date just set is kept, and the end date follows it at the longest
+                    // allowed distance.
+                    EndDate = startDate.Value.AddDays(MaxRangeDays.Value);
+                }
                 RaisePropertyChanged("StartDate");
                 RaisePropertyChanged("HeaderText");
                 RaisePropertyChanged("IsPopulated");
@@ -184,12 +204,35 @@
         }
 
         /// <summary>
-        /// Date filters always pass true for multiple selection.
-        /// </summary>
-        protected DateFilterBase(IClock clock, string displayName, bool isVisible, bool isRequired, string shortName = null) : base(displayName, isVisible, true, isRequired)
-        {
+        /// Date filters always pass true for multiple selection. A filter that must not cover more
+        /// than a certain period passes maxRangeDays; without it the range may have any length.
+        /// </summary>
+        protected DateFilterBase(IClock clock, string displayName, bool isVisible, bool isRequired, string shortName = null, int? maxRangeDays = null) : base(displayName, isVisible, true, isRequired)
+        {
+            // With a negative limit even two equal dates would be too far apart, and the date
+            // setters would keep moving each other.
+            if (maxRangeDays.HasValue && maxRangeDays.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRangeDays", maxRangeDays, "The range limit must not be negative.");
+            }
+
             this.clock = clock;
             ShortName = shortName ?? displayName;
+            MaxRangeDays = maxRangeDays;
+        }
+
+        /// <summary>
+        /// Counts whole calendar days and ignores the time of day, so a date that was moved to the
+        /// longest allowed distance is never too far away itself.
+        /// </summary>
+        private bool IsRangeTooLong()
+        {
+            if (!MaxRangeDays.HasValue || !startDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            return (endDate.Value.Date - startDate.Value.Date).Days > MaxRangeDays.Value;
         }
 
         public override string HeaderText
